The weapon picker always opens on the first weapon in its list. A screen that wants to open on the weapon the player already owns or has equipped cannot do that. It also has no way to jump straight to a given weapon without stepping through the list one at a time.

Today OnEnable sets Index to 0 and calls Set, so every time the selection object is enabled the first weapon in weapnList is placed at idealPosition. The only ways to move are Increment and Decrement. Each changes Index by one, clamps it to the list, and calls Set. To open on, say, the third weapon, a caller would have to call Increment twice after enabling. Each of those calls runs the full put-away and rescale cycle in Set and updates the prev/next buttons, so showing a chosen weapon is both clumsy and wasteful.

I want two things. The first is a public StartIndex that OnEnable uses instead of the hard-coded 0. The second is a public ShowWeapon(int index) that jumps directly to a weapon. Both clamp to the list with Mathf.Clamp(…, 0, weapnList.Length-1), the same bounds that Increment and Decrement enforce, and both then call Set. Going through Set keeps the existing order intact: the outgoing weapon's scale is undone using its own extents before currentWpnCntrl is reassigned. I am not writing Index from outside and then reusing Increment or Decrement, because that would make Set run more than once and would bring back the stepping problem.

StartIndex defaults to 0, so an untouched component behaves exactly as before. For example, with three weapons and StartIndex 0, OnEnable shows weapnList[0] now and after the change. With StartIndex 5, the clamp gives 2 and the last weapon is shown, where today the value could not be expressed at all. ShowWeapon(-1) shows weapnList[0], which matches what Decrement does at the bottom of the list. The weapon set up by JunkYardLevel through AddComponent leaves StartIndex at its default, so that path is unchanged.

One edge case is an empty weapnList. Mathf.Clamp(0, 0, -1) returns -1, so Set indexes out of range. Today it already fails on weapnList[0], so an empty list is no more broken than before. The doc comment on OnEnable, which says each enable starts from the first weapon, has to be corrected. A test should check that out-of-range StartIndex and ShowWeapon arguments land on the first or last weapon, and that CurrentWeaponLink ends up on the requested weapon.

@@ -23,11 +23,16 @@
 	public GameObject[] PrevNext = new GameObject[2];
 	
 	/// <summary>
-	/// Each enable starts again from the first weapon.
+	/// Weapon shown first each time the selection is enabled. Out of range values are clamped to the list.
+	/// </summary>
+	public int StartIndex;
+	
+	/// <summary>
+	/// Each enable starts again from StartIndex, clamped to the list.
 	/// </summary>
 	void OnEnable ()
 	{	
-		Index = 0;
+		Index = Mathf.Clamp(StartIndex,0,weapnList.Length-1);
 		Set();
 	}
 	
@@ -72,6 +77,16 @@
 		
 		Set();
 		
+	}
+	
+	/// <summary>
+	/// Shows the weapon at index right away, clamped to the list like Increment and Decrement.
+	/// </summary>
+	public void ShowWeapon(int index)
+	{
+		Index = Mathf.Clamp(index,0,weapnList.Length-1);
+		
+		Set();
 	}
 	
 	void Set()
